The duty list search only honours the duty code. When no raw where text is passed, `getdutyList` ignores the name and type on the entity. The only count method takes hand-written where text, so a page count can't be built from the same entity the list uses, and the two can disagree.

Wanted:
- Searching by entity narrows by code (exact), name (contains, with a typed `%`, `_` or `[` taken literally) and type (exact).
- An entity-based count that agrees with that list.
- An unpaged list of all matching duties for selection controls.

Existing calls with raw where text behave as today.

When `swhere` is empty, `getdutyList` builds its filter from a single field. It starts from " WHERE 1=1 " and appends " and  cDutycode = @cDutycode " only if the entity carries a code. `dutyname` and `cType` are never looked at. A search form that fills in a name or a type gets the whole table back, paged by `cDutycode`. The business layer passes its entity straight through, so whatever the user typed into those fields is silently dropped.

Counting has the matching gap. `getCounts` takes a where string and formats it verbatim after "from duty". A caller that relies on the entity for `getdutyList` has no way to count the same rows. It either writes the clause by hand or gets a total that ignores the filter. Nothing in the class builds one clause and uses it for both the page and the total, so they cannot be guaranteed to agree.

I want one place that turns an entity into a where clause and one place that binds its parameters. `getdutyList`, a new entity-based count and a new unpaged list will all use them. The clause builder, `buildWhere`, always starts with " WHERE 1=1 " as the current code does, and a null entity yields just that. It adds three conditions:
- " and  cDutycode = @cDutycode " when a code is set;
- " and  dutyname like @dutyname " when a name is set;
- " and  cType = @cType " when a type is set.

Everything stays parameterised. No user text is pasted into the SQL, which keeps the style of the existing code-based condition.

The name is matched by containment, because that is what a name search box usually means. The bound value is therefore "%" + text + "%". A name typed with a percent sign or underscore would otherwise act as a wildcard, so `escapeLike` wraps those characters in brackets, which SQL Server LIKE treats as literal. The opening bracket is escaped first, as "[[]". The brackets introduced for `%` and `_` are then not escaped a second time. For "[%" this produces "[[][%]", which matches the two literal characters. The code and type stay exact matches, since they are identifiers rather than free text.

I thought about only extending the inline else block inside `getdutyList`. The count would then have to repeat the same three conditions and the same three bindings, and the two copies would drift. Sharing the builder is the only way the list and the count are guaranteed to describe the same rows. I also left `getCounts(string)` exactly as it is. The business layer calls it with a where string, and its uncaught-exception behaviour is documented in the class summary. The new count gets its own name, `getdutyCounts`, rather than an overload of `getCounts`. A call like `getCounts(null)` would otherwise become ambiguous.

The supplied-text path of `getdutyList` needs care. Today a non-empty `swhere` replaces the clause entirely. `@cDutycode` is still bound whenever the entity has a code, so the caller's text may refer to it. I keep that exactly. `addWhereParameters` takes a `codeOnly` flag, and `getdutyList` passes true when `swhere` is non-empty. In that case only `@cDutycode` is bound. Otherwise all three parameters that `buildWhere` may have referenced are bound. `@dutyname` carries a wrapped and escaped pattern, and binding it unasked would confuse a caller whose own text happened to use that name. The comment above the branch is rewritten to say this precisely, because the old wording no longer describes the empty-`swhere` branch.

`getdutyCounts` follows the pattern the class summary describes for everything except `getCounts`. It catches exceptions, logs them under "职务" with the text "获取职务总条数 ", and returns 0. It counts from duty with the same `buildWhere(entity)` clause and binds all parameters. The class summary gains a sentence saying that the new count behaves like the rest, so the remark about `getCounts` being the exception stays accurate.

The unpaged `getdutyAllList` selects every matching row ordered by `cDutycode`, which is the order the paged list uses. That is what a drop-down or picker needs, without inventing a page size large enough to hold the table. On error it logs and returns an empty list, like `getdutyList`.

Three places now read a duty row from a reader, so the column-to-field mapping moves into `readduty`. It reads `cDutycode`, `dutyname`, `remark` and `cType` through `DbFieldHelper.GetString`, exactly as the inline code does. `getdutyList` adds `readduty(idr)` to its list, and `getdutyAllList` does the same. `getdutyDetail` now assigns `resultlist = readduty(idr)` inside its read loop. The observable result there is unchanged: a fresh entity with those four fields set from the last row read. When no row is read, `resultlist` keeps the default entity created at the top of the method, as before.

Take an example with `PageSize` 10, `PageIndex` 1, an empty `swhere`, and an entity with `dutyname` "经理" and `cType` "1". Under the present lines the inner query is filtered by " WHERE 1=1 " only, so the first ten duties of the whole table come back. Under the new lines the clause is " WHERE 1=1  and  dutyname like @dutyname  and  cType = @cType ". `@dutyname` is bound to "%经理%" and `@cType` to "1", so only type-1 duties whose name contains that text are paged. `getdutyCounts` with the same entity returns the total of those same rows.

A second example is the supplied-text path. `swhere` is " WHERE cType = '2' " and the entity has code "A01" and name "x". Today the text is used as is and `@cDutycode` is bound to "A01". After the change the same happens, and `@dutyname` is not bound, so a caller who wrote that text sees no difference.

The only difference existing callers can notice is the intended one. `getdutyList` with an empty `swhere` and an entity carrying a name or type now narrows by them. An entity with only a code, or no entity at all, produces the same clause and bindings as before. `Createduty`, `updateduty`, `Deleteduty` and `getCounts` are untouched.

Tests should pin down several things:
- For a handful of entities, the list through `getdutyList` with an empty `swhere` and the count through `getdutyCounts` describe the same set.
- A name containing "_" or "%" matches only names that contain that literal character.
- A null entity returns everything in code order.
- The supplied-`swhere` path still binds only the code.
- `getdutyDetail` still returns a default entity when the code does not exist.

@@ -11,13 +11,98 @@
 {
     /// <summary>
     /// Data access for the duty table, following the same pattern: exceptions are logged and turned
-    /// into false, an empty list or an empty entity. getCounts is the exception to this.
+    /// into false, an empty list or an empty entity. getCounts is the exception to this;
+    /// getdutyCounts, which counts by entity, follows the pattern and gives 0 on error.
     /// </summary>
     public class dutyDA : BaseDataAccess
     {
 
         public dutyDA(string dbConnString) : base(dbConnString) { }
         public dutyDA() : base(string.Empty) { }
+        #region 私有方法
+        /// <summary>
+        /// 根据实体拼接检索条件
+        /// cDutycode and cType match exactly, dutyname matches anywhere in the name. Empty
+        /// fields are ignored. The result always begins with WHERE.
+        /// <param name="entity">实体</param>
+        /// </summary>
+        /// <returns>检索条件</returns>
+        private string buildWhere(Model.dutyML entity)
+        {
+            string swhere = " WHERE 1=1 ";
+            if (entity == null)
+            {
+                return swhere;
+            }
+            if (!string.IsNullOrEmpty(entity.cDutycode))
+            {
+                swhere += " and  cDutycode = @cDutycode ";
+            }
+            if (!string.IsNullOrEmpty(entity.dutyname))
+            {
+                swhere += " and  dutyname like @dutyname ";
+            }
+            if (!string.IsNullOrEmpty(entity.cType))
+            {
+                swhere += " and  cType = @cType ";
+            }
+            return swhere;
+        }
+
+        /// <summary>
+        /// 绑定检索条件参数
+        /// Binds the parameters buildWhere refers to. With codeOnly set only @cDutycode is bound,
+        /// for callers that supply their own where text.
+        /// <param name="cmd">命令</param>
+        /// <param name="entity">实体</param>
+        /// <param name="codeOnly">是否只绑定编码</param>
+        /// </summary>
+        private void addWhereParameters(DbCommand cmd, Model.dutyML entity, bool codeOnly)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(entity.cDutycode))
+            {
+                base.DbObject.AddInParameter(cmd, "@cDutycode", DbType.String, entity.cDutycode);
+            }
+            if (codeOnly)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(entity.dutyname))
+            {
+                base.DbObject.AddInParameter(cmd, "@dutyname", DbType.String, "%" + escapeLike(entity.dutyname) + "%");
+            }
+            if (!string.IsNullOrEmpty(entity.cType))
+            {
+                base.DbObject.AddInParameter(cmd, "@cType", DbType.String, entity.cType);
+            }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// [ is escaped first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 从读取器生成实体
+        /// </summary>
+        private Model.dutyML readduty(IDataReader idr)
+        {
+            Model.dutyML tempentity = new Model.dutyML();
+            tempentity.cDutycode = DbFieldHelper.GetString(idr, "cDutycode");
+            tempentity.dutyname = DbFieldHelper.GetString(idr, "dutyname");
+            tempentity.remark = DbFieldHelper.GetString(idr, "remark");
+            tempentity.cType = DbFieldHelper.GetString(idr, "cType");
+            return tempentity;
+        }
+        #endregion
         #region 增删改报
         /// <summary>
         /// 保存  添加或修改
@@ -127,6 +212,7 @@
         /// <param name="entity">实体</param>
         /// </summary>
         /// <returns>分类列表</returns>
+        /// <remarks>Without swhere the entity filters by cDutycode, dutyname (contains) and cType.</remarks>
         public List<Model.dutyML> getdutyList(Model.dutyML entity, string swhere, PageInfo pageinfo)
         {
             List<Model.dutyML> resultlist = new List<Model.dutyML>();
@@ -137,19 +223,16 @@
                 string swhere1 = "";
                 string orderfield = "cDutycode";
                 // A non-empty swhere replaces the built clause entirely and must begin with WHERE.
-                // entity.cDutycode is still bound as @cDutycode below whenever it is set, so the
-                // supplied text may refer to it.
+                // Only entity.cDutycode is then bound, as @cDutycode, whenever it is set, so the
+                // supplied text may refer to it. Otherwise the clause is built from cDutycode,
+                // dutyname and cType in the same way as getdutyCounts.
                 if (!string.IsNullOrEmpty(swhere))
                 {
                     swhere1 = swhere;
                 }
                 else
                 {
-                    swhere1 = " WHERE 1=1 ";
-                    if (entity != null && !string.IsNullOrEmpty(entity.cDutycode))
-                    {
-                        swhere1 += " and  cDutycode = @cDutycode ";
-                    }
+                    swhere1 = buildWhere(entity);
                 }
                 // PageIndex is 1-based. PageSize 10 and PageIndex 2 keep RowNumber above 10 and
                 // return rows 11 to 20, ordered by cDutycode.
@@ -158,21 +241,12 @@
                                         "WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, selectfield, orderfield,
                                             tablename, swhere1, pageinfo.PageIndex);
                 DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
-                if (entity != null && !string.IsNullOrEmpty(entity.cDutycode))
-                {
-                    base.DbObject.AddInParameter(cmd, "@cDutycode", DbType.String, entity.cDutycode);
-                }
+                addWhereParameters(cmd, entity, !string.IsNullOrEmpty(swhere));
                 using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
                 {
                     while (idr.Read())
                     {
-                        Model.dutyML tempentity = new Model.dutyML();
-                        tempentity.cDutycode = DbFieldHelper.GetString(idr, "cDutycode");
-                        tempentity.dutyname = DbFieldHelper.GetString(idr, "dutyname");
-                        tempentity.remark = DbFieldHelper.GetString(idr, "remark");
-                        tempentity.cType = DbFieldHelper.GetString(idr, "cType");
-
-                        resultlist.Add(tempentity);
+                        resultlist.Add(readduty(idr));
                     }
                 }
             }
@@ -216,10 +290,7 @@
                     // fields is returned.
                     while (idr.Read())
                     {
-                        resultlist.cDutycode = DbFieldHelper.GetString(idr, "cDutycode");
-                        resultlist.dutyname = DbFieldHelper.GetString(idr, "dutyname");
-                        resultlist.remark = DbFieldHelper.GetString(idr, "remark");
-                        resultlist.cType = DbFieldHelper.GetString(idr, "cType");
+                        resultlist = readduty(idr);
                     }
                 }
             }
@@ -248,6 +319,58 @@
             return result;
         }
 
+        /// <summary>
+        /// 按实体条件获取总条数
+        /// <param name="entity">检索条件实体</param>
+        /// </summary>
+        /// <returns>满足条件的条数，出错时为0</returns>
+        public int getdutyCounts(Model.dutyML entity)
+        {
+            int result = 0;
+            try
+            {
+                // Same filter as getdutyList builds when no swhere is given, so both agree on
+                // the number of rows to page through.
+                string sql = String.Format("select COUNT(0) as counts from duty  {0}", buildWhere(entity));
+                DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+                addWhereParameters(cmd, entity, false);
+                result = Convert.ToInt32(base.DbObject.ExecuteScalar(cmd));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("职务", "获取职务总条数 ", ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取全部职务列表（不分页）
+        /// <param name="entity">检索条件实体</param>
+        /// </summary>
+        /// <returns>按cDutycode排序的职务列表</returns>
+        public List<Model.dutyML> getdutyAllList(Model.dutyML entity)
+        {
+            List<Model.dutyML> resultlist = new List<Model.dutyML>();
+            try
+            {
+                string sql = string.Format("SELECT * FROM duty {0} ORDER BY cDutycode", buildWhere(entity));
+                DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+                addWhereParameters(cmd, entity, false);
+                using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
+                {
+                    while (idr.Read())
+                    {
+                        resultlist.Add(readduty(idr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("职务", "获取全部职务列表 ", ex.Message);
+            }
+            return resultlist;
+        }
+
         #endregion
     }
 }
